On the FDL data-block form the DB number and the start index are edited in two separate controls. The complete FDL start address ("DB.StartIndex") that the block will use is never shown in one place. It is also easy to misread the DB editor. When the block has no DB number, or one below the editor's minimum, the editor shows 1, but nothing is stored, and the address is built without a DB number (".3" for index 3).

The wanted outcome is a read-only preview of the full FDL start address next to the DB editor. It should be visible only for the FDL memory area and should follow every change to the DB number, the start index and the memory area. When the stored DB number is missing or invalid, the preview should say so clearly, so the value shown in the editor is not mistaken for a stored one.

Today the FDL form adds one control to the address group, spinEditorDB, with its label lblFdlDb. InitializeDB_Field shows both only while MemArea is FDL. It loads the editor from DB_or_OB_Number when that number is non-null and at least spinEditorDB.Minimum, and otherwise sets the editor to Minimum. The address itself is composed in two places with the same "{0}.{1}" pattern: FormatStartAddress, which the base form probably uses for the start address, and the ValueChanging handler, which validates a candidate StartAddress before it stores the DB number.

The user never sees that composed string. They see a DB number in one spinner and a start index in another, and must assemble the address in their head.

A second problem sits in the fallback branch of InitializeDB_Field. If DB_or_OB_Number is null or 0, the editor shows 1 (Minimum), but the data block still holds null or 0. FormatStartAddress then yields ".3" or "0.3" for index 3, while the form looks as if DB 1 were selected. Nothing on the form reveals that mismatch.

I want a read-only text field with a caption to the right of the DB editor. It shows exactly what the stored values produce. It is painted in red, with an explanatory tooltip, whenever the stored DB number fails the same test InitializeDB_Field uses to decide between the stored value and the fallback.

I reuse that exact condition: non-null and, as decimal?, at least spinEditorDB.Minimum. The warning then appears precisely when the editor is showing a fallback value and at no other time. I deliberately do not flag numbers above Maximum. InitializeDB_Field does not treat them specially either, and I do not want the preview to disagree with the editor's own rule.

The preview text is formatted from DB_or_OB_Number and StartIndex with the same "{0}.{1}" pattern as FormatStartAddress and the ValueChanging handler. I considered calling FormatStartAddress directly, but it takes an int index. StartIndex is only ever passed to String.Format in this class, so I would have to guess a conversion for it. Using the identical format string on the same properties gives the same text without that guess. A null DB number still formats as empty text, so the preview honestly shows ".3", which is the point.

The refresh lives in one private method, UpdateFdlAddressPreview. It is called from three places. The first is the end of InitializeDB_Field, which already runs from Initialize, from a DB_or_OB_Number change and from a MemArea change. The second is the end of DataBlock_PropertyValueChanged, unconditionally, because a StartIndex change is handled by the base and never reaches this class's DB_or_OB_Number branch. The third is right after SetPropertyValue in spinEditorDB_ValueChanging. A property-changed notification probably follows that call anyway, but an explicit refresh keeps the preview right if it does not. A cancelled change leaves the stored value untouched, so the preview correctly stays as it was.

The method reads only the data block and writes only the new controls. It never assigns spinEditorDB.Value, so it needs no initialization guard and cannot trigger the ValueChanging write-back.

If dataBlock is not a CHFBDataBlock_FDL_CIFX, or MemArea is not FDL, the method hides the caption and the field and clears the tooltip, mirroring how the DB editor is hidden. This differs from the DB editor in one respect. The editor keeps its last value while hidden, but the preview recomputes on every call, so it never shows a stale address when it becomes visible again.

The new controls are created in InitializeComponent in the same designer style as lblFdlDb and spinEditorDB. They are added to gbAddress, given child indexes, and wrapped in BeginInit/EndInit. The form's layout otherwise comes from resources, and those resources have no entries for the new controls. So I give them an explicit size, hide them by default, and position them at run time relative to spinEditorDB: caption to its right, vertically centred on its row, text field after the caption, both with the editor's Anchor. That keeps them on the DB row wherever the resources place the editor. Whether the group is wide enough on every layout still has to be checked on screen.

For the hint I use a System.Windows.Forms.ToolTip, fully qualified to avoid any clash with the Telerik namespace. It is created on the designer components container, which today is always null. InitializeComponent now creates that container first, and the existing Dispose override already disposes it when non-null, so the tooltip is released without further changes. I set the tooltip on both the caption and the field, since the hosted text box may swallow hover events on the outer control. Restoring the normal colour uses Color.Empty, which probably lets the control fall back to its inherited or themed colour rather than hard-coding one.

Both constructors call the layout helper. The parameterless one is probably only used by the designer. The one taking CICSFormMain, which the main form uses to create this form, also registers the new controls for help under the existing "DB_NO" topic, next to the DB editor they belong to. No existing help key, property name, protected member or stored value changes. The file header comment gains a mention of the preview.

Some examples. Take an FDL block with DB_or_OB_Number 7 and StartIndex 3. Today the editor shows 7, and nothing else shows the address. With the change the preview reads "7.3" in the normal colour with no tooltip. Take the same block with DB_or_OB_Number null. Today the editor shows 1 and nothing hints that no number is stored. With the change the editor still shows 1, but the preview reads ".3" in red, and its tooltip explains that the editor shows 1 while the block has no valid DB number. With DB_or_OB_Number 0 the preview reads "0.3", again in red, because 0 is below Minimum 1. When MemArea is anything other than FDL, the editor, its label, the caption and the preview are all hidden.

A remaining limitation follows from the unchanged write path. When the editor shows the fallback 1, choosing 1 does not raise ValueChanging, so the user has to pick another number for one to be stored. The hint text says a number must be chosen in the DB editor without promising more. Making the fallback itself writable would change when the data block is modified, which this task does not ask for.

A test should cover these cases. With MemArea FDL, DB 7 and index 3, the preview shows "7.3" with no tooltip. With a null DB it shows ".3" with the hint, and with 0 it shows "0.3" with the hint. Switching MemArea away from FDL hides the preview, and switching back shows the current values. A StartIndex change alone updates the preview. An accepted spin change updates it immediately, and a rejected one leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configuration form for FDL data blocks that builds on the physical data-block form. It adds a
- * DB-number spin editor, which is visible only while the block's memory area is FDL, and a
- * statistics control that receives forwarded statistics. Initialize and property-change
+ * DB-number spin editor and a read-only preview of the complete "DB.StartIndex" start address,
+ * both visible only while the block's memory area is FDL, and a statistics control that receives
+ * forwarded statistics. Initialize and property-change
  * notifications call InitializeDB_Field to load the editor from the data block. The ValueChanging
  * handler goes the other way: it validates a "DB.StartIndex" address and then writes the DB number
  * back. The shared initialization flag, saved and restored through ourStack, blocks that
@@ -36,6 +37,30 @@
       RadLabel lblFdlDb;
 
       /// <summary>
+      /// Read-only preview of the complete FDL start address built from the stored DB number and
+      /// start index. Shown and hidden together with spinEditorDB.
+      /// </summary>
+      RadLabel lblFdlAddress;
+      RadTextBox txtFdlAddress;
+
+      /// <summary>
+      /// Explains a red preview: the stored DB number is missing or below spinEditorDB.Minimum, so
+      /// the editor shows its fallback value rather than a stored one.
+      /// </summary>
+      System.Windows.Forms.ToolTip toolTipFdlAddress;
+
+      /// <summary>
+      /// Horizontal distance in pixels between the DB editor, the preview caption and the preview.
+      /// </summary>
+      private const int FDL_ADDRESS_GAP = 8;
+
+      /// <summary>
+      /// Tooltip for a preview whose DB number is not valid; {0} is the editor's fallback value.
+      /// </summary>
+      private const string FDL_DB_MISSING_HINT =
+         "The data block has no valid DB number. The DB editor shows {0}, but the address is stored without a valid DB number until a number is chosen in the DB editor.";
+
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
@@ -45,6 +70,7 @@
       public CHFBFormDataBlockCfg_FDL()
       {
          InitializeComponent();
+         LayoutFdlAddressPreview();
       }
 
 
@@ -74,8 +100,12 @@
                    {spinEditorLen, "LENGTH"},
                    {lblLen, "LENGTH"},  
                    {dropDownListDataTypes, "DATA_TYPE"},
-                   {lblDataTypes, "DATA_TYPE"}
+                   {lblDataTypes, "DATA_TYPE"},
+                   {lblFdlAddress, "DB_NO"},
+                   {txtFdlAddress, "DB_NO"}
                });
+
+         LayoutFdlAddressPreview();
       }
 
       //===========================================================================
@@ -141,9 +171,73 @@
             spinEditorDB.Visible = false;
             lblFdlDb.Visible = false;
          }
+         UpdateFdlAddressPreview();
          // Restores the flag pushed at the start of this method, so a caller that already set
          // initialization keeps it set.
          initialization = ourStack.Pop();
+      }
+
+      //===========================================================================
+      /// <summary>
+      /// Places the FDL address preview to the right of spinEditorDB, on the same row. The form's
+      /// resources hold no layout for these controls, so their position follows the DB editor
+      /// wherever the resources put it.
+      /// </summary>
+      private void LayoutFdlAddressPreview()
+      {
+         lblFdlAddress.Location = new System.Drawing.Point(spinEditorDB.Right + FDL_ADDRESS_GAP,
+                                                            spinEditorDB.Top + (spinEditorDB.Height - lblFdlAddress.Height) / 2);
+         txtFdlAddress.Location = new System.Drawing.Point(lblFdlAddress.Right + FDL_ADDRESS_GAP, spinEditorDB.Top);
+         lblFdlAddress.Anchor = spinEditorDB.Anchor;
+         txtFdlAddress.Anchor = spinEditorDB.Anchor;
+      }
+
+      //===========================================================================
+      /// <summary>
+      /// Shows the FDL start address built from the stored DB number and start index in the same
+      /// "{0}.{1}" form as FormatStartAddress: DB 7 with index 3 shows "7.3", a null DB number
+      /// shows ".3". When the stored DB number is missing or below spinEditorDB.Minimum, the
+      /// editor falls back to Minimum, so the preview turns red and gets an explanatory tooltip.
+      /// Hidden for memory areas other than FDL.
+      /// </summary>
+      private void UpdateFdlAddressPreview()
+      {
+         CHFBDataBlock_FDL_CIFX fdlBlock = dataBlock as CHFBDataBlock_FDL_CIFX;
+         if (fdlBlock == null || fdlBlock.MemArea != CHFBDataBlock_FDL_CIFX.EMemArea_t.FDL)
+         {
+            lblFdlAddress.Visible = false;
+            txtFdlAddress.Visible = false;
+            SetFdlAddressHint(null);
+            return;
+         }
+
+         lblFdlAddress.Visible = true;
+         txtFdlAddress.Visible = true;
+         txtFdlAddress.Text = String.Format("{0}.{1}", fdlBlock.DB_or_OB_Number, fdlBlock.StartIndex);
+
+         // Same test as InitializeDB_Field uses to choose between the stored number and the
+         // editor's fallback, so the warning appears exactly when the editor shows the fallback.
+         if (fdlBlock.DB_or_OB_Number != null
+             && (decimal?)fdlBlock.DB_or_OB_Number >= spinEditorDB.Minimum)
+         {
+            txtFdlAddress.ForeColor = System.Drawing.Color.Empty;
+            SetFdlAddressHint(null);
+         }
+         else
+         {
+            txtFdlAddress.ForeColor = System.Drawing.Color.Red;
+            SetFdlAddressHint(String.Format(FDL_DB_MISSING_HINT, spinEditorDB.Minimum));
+         }
+      }
+
+      //===========================================================================
+      /// <summary>
+      /// Sets the tooltip on the preview caption and field; null removes it.
+      /// </summary>
+      private void SetFdlAddressHint(string hint)
+      {
+         toolTipFdlAddress.SetToolTip(lblFdlAddress, hint);
+         toolTipFdlAddress.SetToolTip(txtFdlAddress, hint);
       }
 
       //===========================================================================
@@ -198,6 +292,10 @@
          {
             InitializeDB_Field();
          }
+
+         // StartIndex changes are handled by the base, so the preview is refreshed for every
+         // property change rather than only in the branches above.
+         UpdateFdlAddressPreview();
 
          initialization = ourStack.Pop();
 
@@ -234,6 +332,7 @@
                      // The DB number is stored only after the full address has passed validation.
                      dataBlock.SetPropertyValue(() => (dataBlock as CHFBDataBlock_FDL_CIFX).DB_or_OB_Number,
                                                              Convert.ToInt32(e.NewValue));
+                     UpdateFdlAddressPreview();
                   }
                }
             }
@@ -274,10 +373,14 @@
 
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CHFBFormDataBlockCfg_FDL));
          this.spinEditorDB = new Telerik.WinControls.UI.RadSpinEditor();
          this.lblFdlDb = new Telerik.WinControls.UI.RadLabel();
          this.userControlDataBlockStat_FDL = new JalvaDex.DatablockForms.CHFBUserControlDataBlockStat_FDL();
+         this.lblFdlAddress = new Telerik.WinControls.UI.RadLabel();
+         this.txtFdlAddress = new Telerik.WinControls.UI.RadTextBox();
+         this.toolTipFdlAddress = new System.Windows.Forms.ToolTip(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.gbAddress)).BeginInit();
          this.gbAddress.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.txtEndIdx)).BeginInit();
@@ -318,6 +421,8 @@
          this.pnlBase.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.spinEditorDB)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.lblFdlDb)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.lblFdlAddress)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.txtFdlAddress)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
          this.SuspendLayout();
          // 
@@ -325,6 +430,8 @@
          // 
          this.gbAddress.Controls.Add(this.lblFdlDb);
          this.gbAddress.Controls.Add(this.spinEditorDB);
+         this.gbAddress.Controls.Add(this.lblFdlAddress);
+         this.gbAddress.Controls.Add(this.txtFdlAddress);
          this.gbAddress.Controls.SetChildIndex(this.dropDownListDataTypes, 0);
          this.gbAddress.Controls.SetChildIndex(this.lblDataTypes, 0);
          this.gbAddress.Controls.SetChildIndex(this.spinEditorLen, 0);
@@ -337,6 +444,8 @@
          this.gbAddress.Controls.SetChildIndex(this.txtEndIdx, 0);
          this.gbAddress.Controls.SetChildIndex(this.spinEditorDB, 0);
          this.gbAddress.Controls.SetChildIndex(this.lblFdlDb, 0);
+         this.gbAddress.Controls.SetChildIndex(this.lblFdlAddress, 0);
+         this.gbAddress.Controls.SetChildIndex(this.txtFdlAddress, 0);
          // 
          // collapsiblePanelStatistics
          // 
@@ -388,6 +497,27 @@
          // 
          resources.ApplyResources(this.lblFdlDb, "lblFdlDb");
          this.lblFdlDb.Name = "lblFdlDb";
+         // 
+         // lblFdlAddress
+         // 
+         this.lblFdlAddress.AutoSize = false;
+         this.lblFdlAddress.Name = "lblFdlAddress";
+         this.lblFdlAddress.Size = new System.Drawing.Size(80, 18);
+         this.lblFdlAddress.Text = "FDL address:";
+         this.lblFdlAddress.Visible = false;
+         // 
+         // txtFdlAddress
+         // 
+         this.txtFdlAddress.Name = "txtFdlAddress";
+         this.txtFdlAddress.ReadOnly = true;
+         this.txtFdlAddress.Size = new System.Drawing.Size(100, 20);
+         this.txtFdlAddress.TabStop = false;
+         this.txtFdlAddress.Visible = false;
+         // 
+         // toolTipFdlAddress
+         // 
+         this.toolTipFdlAddress.AutoPopDelay = 10000;
+         this.toolTipFdlAddress.InitialDelay = 300;
          // 
          // userControlDataBlockStat_FDL
          // 
@@ -444,6 +574,8 @@
          this.pnlBase.ResumeLayout(false);
          ((System.ComponentModel.ISupportInitialize)(this.spinEditorDB)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.lblFdlDb)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.lblFdlAddress)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.txtFdlAddress)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
          this.ResumeLayout(false);
 
